Six settable properties of the row description (default value, attributes, editor type name, advanced editor, category and tag) each keep a private field of their own and spell out accessors that only read and write it. That boilerplate is repeated six times and hides the useful part of the class, which is the comment saying what each setting means to the grid. Please cut the repetition so that a setting reads as one short declaration with its comment. Callers must notice nothing: same names, types, accessibility and initial values, and the row name and value type stay fixed after construction.

The six settable properties, DefaultValue, Attributes, EditorTypeName, AdvancedEditor, Category and Tag, all have the same shape. Each has a getter that returns a private field and a setter that assigns value to that same field. None of them checks, converts, copies or announces anything. The fields sit together near the top of the class, so every setting is spread over two places that have to agree in type and in name.

The cost is in reading and extending the class. What a reader wants to know is in the comments: that a null DefaultValue means the row cannot be reset, that EditorTypeName is an assembly qualified name, that AdvancedEditor is what ExternalEditor opens. Between those comments stand five lines of accessor code per property that say nothing more. A seventh setting would mean copying the pattern again, and a getter wired to the neighbouring field of a compatible type would still compile. DefaultValue and Tag are both object, and EditorTypeName and Category are both string, so such a slip is quite possible here.

Auto-implemented properties fit exactly, because the accessors do what the compiler would generate anyway. Each property becomes a single declaration with get and set, and its private field goes away. The comments above the properties stay as they are, since they describe meaning and not storage, and none of them becomes false.

I considered moving the settings into a shared store, for instance a dictionary behind one helper, but that would bring in casts and string keys to replace something the language already does with full type checking. I also considered gathering all of them into a longer constructor. Callers do not set the same things on every row, though: the grid control gives a read-only text row a default value and an attribute, while another row gets an editor type name and an advanced editor. Plain settable properties suit that better.

The two fields _name and _type are a different case and I leave them alone. They are readonly, so the compiler guarantees that a row keeps its name and value type once it is built. Turning them into auto-properties with a private setter would compile with the same older language level as the other six, but it would trade that guarantee for a convention inside the class. A getter-only auto-property would keep the guarantee, yet it needs C# 6, and I have not confirmed which language version the project builds with. The gain would be small, so the difference between fixed and settable parts of a row is better kept visible in the code.

Initial values need a look, because null carries meaning here. The present fields have no initializers, so each of them starts as null, all six being reference types or object. The storage behind an auto-property starts with the default of its type as well, which is null again. A row that never receives a default value therefore still reports null, and the property bag, which requires DefaultValue to be non-null before it allows a reset, still refuses it.

Take a row whose DefaultValue is set to the string "(Width)" and whose Attributes is set to an array holding one ReadOnlyAttribute. Today the first setter stores the reference in _defaultValue and the second stores the array in _attributes, and the getters return those same references. With the new declarations the string and the very same array instance come back too; nothing is cloned before or after. If only Category is set, to "main.c" say, then Tag, EditorTypeName and AdvancedEditor all read as null under both forms.

For callers the properties keep their names, types and public accessors. Object creation followed by assignments, the way the grid control fills a row, compiles unchanged, and so do the reads of DefaultValue in the property bag. Already compiled code also keeps working, because the accessor methods have the same names and signatures as before.

What does change is the names of the private fields in the compiled type. That would matter only to something that looks them up by reflection or that writes the object with a serializer working on fields. A description of a grid row is probably built afresh whenever the grid is filled and never stored that way, but a quick search of the solution for such use is worth doing before this goes in. Any direct use of one of the removed fields elsewhere in the class would show up at once as a compile error, so that cannot slip through silently.

A test has little to pin down, but it can hold the contract still. It should build a row, assert that all six settings are null, then assign a distinct object to each and assert that each property returns its own reference. Distinct values matter for the pairs that share a type, DefaultValue with Tag and EditorTypeName with Category, since a mix-up would only be noticed there. The same test should pass against the present accessors as well, which makes it a fair check that behaviour is kept.

I write each property on one line with both accessors, directly under its existing comment. The field block then shrinks to the two readonly fields, which tells a reader straight away that these are the only parts of a row with storage worth naming. No import changes, because IPropertyEditor and Attribute are still used as property types.

@@ -11,12 +11,6 @@
     {
         private readonly string _name;
         private readonly Type _type;
-        private object _defaultValue;
-        private Attribute[] _attributes;
-        private string _editorTypeName;
-        private IPropertyEditor _advancedEditor;
-        private string _category;
-        private object _tag;
 
         /// <summary>
         /// Initializes a new instance with the row name and the type of its value.
@@ -48,55 +42,31 @@
         /// <summary>
         /// Gets or sets the value Reset goes back to; null means the row cannot be reset.
         /// </summary>
-        public object DefaultValue
-        {
-            get { return _defaultValue; }
-            set { _defaultValue = value; }
-        }
+        public object DefaultValue { get; set; }
 
         /// <summary>
         /// Gets or sets further attributes of the row, for example ReadOnlyAttribute.
         /// </summary>
-        public Attribute[] Attributes
-        {
-            get { return _attributes; }
-            set { _attributes = value; }
-        }
+        public Attribute[] Attributes { get; set; }
 
         /// <summary>
         /// Gets or sets the assembly qualified name of the UITypeEditor editing the row.
         /// </summary>
-        public string EditorTypeName
-        {
-            get { return _editorTypeName; }
-            set { _editorTypeName = value; }
-        }
+        public string EditorTypeName { get; set; }
 
         /// <summary>
         /// Gets or sets the external editor that ExternalEditor opens for the row.
         /// </summary>
-        public IPropertyEditor AdvancedEditor
-        {
-            get { return _advancedEditor; }
-            set { _advancedEditor = value; }
-        }
+        public IPropertyEditor AdvancedEditor { get; set; }
 
         /// <summary>
         /// Gets or sets the group the row is shown under.
         /// </summary>
-        public string Category
-        {
-            get { return _category; }
-            set { _category = value; }
-        }
+        public string Category { get; set; }
 
         /// <summary>
         /// Gets or sets the object the row stands for.
         /// </summary>
-        public object Tag
-        {
-            get { return _tag; }
-            set { _tag = value; }
-        }
+        public object Tag { get; set; }
     }
 }
